The login screen forgets what the user has entered. Each time the form is set up again, for instance on returning from another app or after the screen is recreated, the user-name field is overwritten with the memorized name, and Login then sends that name instead. Someone who looks up their user name elsewhere has to start over.

A name typed or scanned on the screen, including a deliberately emptied field, should survive leaving, returning and recreation, with the cursor left in place. It should not carry over to a different server, and a name the presenter pushes into the field should still take precedence.

The user name lives in two places on this screen: the text field, and `_userId`, which is what the Login button and the editor action send. `Initialize` begins by assigning `memorizedUserName` to `_userId`, and a little later, when normal login is allowed, it calls `SetUserName(memorizedUserName)`. That writes the field, sets the Login button from the length of the name and moves the caret to the end. Nothing along that path asks whether the user has already changed the name.

That would be harmless if `Initialize` ran once per screen, but it is written to be repeated: the comment after the name is filled in speaks of a second `Initialize` call replacing the listeners. The repeat probably comes with every return to the foreground, since the view is supplied with its presenter again at that point. So the memorized name, which is a sensible starting value, is applied as if it were always the right one.

Take a memorized name of "user1" and a user who types "anna", switches to another app and comes back. Under the present lines `Initialize` sets `_userId` to "user1", the field shows "user1" with the caret at 5, and Login sends "user1". Someone who does not look closely logs in under the wrong name. Under the new lines the field keeps "anna", `_userId` is "anna", and Login sends "anna".

The second case worth walking through is an emptied field. The user deletes "user1" because somebody else is about to log in, then leaves and returns. Today "user1" is back and Login is enabled. I want the field to stay empty with Login disabled, so an empty string has to count as a real edit. That is why `_editedUserName` uses null, and only null, to mean that nothing has been edited, and why the test in `Initialize` compares with null instead of asking whether the string is empty.

The obvious shortcut is to skip the memorized name whenever the field already contains text. It fails on the emptied field, and it cannot tell an edited name from an old memorized one, so a memorized name that changes between two visits would never show up. Skipping repeated initialization altogether is worse: the server name, the allowed login methods and the scanner all arrive through the same call and may legitimately differ. Remembering the edit separately touches only the value that is wrong.

The natural place to notice an edit is `OnUserNameFieldTextChanged`, which already copies the text into `_userId`. The catch is that it also fires when code writes the field. If it recorded everything, the memorized name would become an edit the second time the form is filled. So programmatic writes go through one small method that raises `_isFillingUserName` around the assignment, and the handler records the text only when that flag is down. The text-changed callback runs synchronously inside the assignment, so a plain flag is enough, and a finally block lowers it even if a handler throws.

I record the edit before the handler notifies the presenter. If the presenter answered that notification by pushing a name of its own, clearing the edit must come last and win. With the opposite order the handler would record the pushed name as an edit just after the presenter put it in the field.

A scanned name needs no special treatment as long as it reaches the field by an ordinary assignment, outside the guarded write. Once the handler is attached it lands in the same branch as typing, and I think that is right: the scan is the user's own input on this screen. `UpdateUserName` is different, because there the presenter decides what the field should say. It gives up the edit and then fills the field, so after such an update the next setup shows the memorized name, as it does now. Whether the presenter pushes a name as part of every start still has to be checked; if it does, that name continues to win.

Recreation needs more than a field in the activity, since the new instance starts with null. I save the edited name in `OnSaveInstanceState` and read it back in `OnCreate`. The text view's own saved state is not sufficient: it may bring "anna" back into the field, but `Initialize` then overwrites it just as on an ordinary return. With no saved bundle the null-conditional reads leave both values null, so a first launch behaves exactly as today.

Restoring is not quite the same as setting. `SetUserName` always moves the caret to the end, which is fine for a name the user has not touched but annoying for someone halfway through correcting a letter in the middle. So `RestoreEditedUserName` leaves the field alone when it already holds the edited text and only refreshes the Login button. If the text differs, it falls back to `SetUserName`, and the caret goes to the end because there is no better position to keep.

The restore also has to assign `_userId` and notify the presenter itself. The text handler may not be attached yet when a recreated screen is first set up, and when the text is left alone there is no change to trigger it anyway. Without the explicit call the presenter would go on working with the memorized name while the field shows another. When the field does have to be rewritten with the handler attached, the presenter hears the same name twice, which I accept because the value is identical.

A user name belongs to a server, and `Initialize` receives `serverAddress`, so I keep the address alongside the edit. If the form is set up for a different address, the edit is dropped and the memorized name appears. If no address is known yet, the edit stays, because there is nothing to contradict it. The address goes into the saved state too; otherwise a recreated screen could not make the comparison and might offer a name typed for the previous server.

When normal login is not allowed the field is hidden, and `_userId` remains the memorized name, as it does today. I keep the edit in that case without applying it, so it is available if a later setup for the same server shows the field again. Neither the signature of `Initialize` nor that of `UpdateUserName` changes, so the presenter's side needs no adjustment.

Tests should pin down the name that Login sends, not only the text on display. The cases I care about are an edit followed by a second setup, an emptied field followed by a second setup, a recreation with an edit saved, and a changed server address, which must bring the memorized name back. A setup with no edit has to show the memorized name with the caret at the end, and a name pushed through `UpdateUserName` must not count as an edit afterwards. One more check should put the caret in the middle of an edited name and confirm that it is still there after the form is set up again.

@@ -58,10 +58,32 @@
         private IExternalScanner _externalScanner;
         private IDeepLinkService _deepLinkService;
         /// <summary>
-        /// Tracks the current user-name field text, starting from the memorized name; the Login
-        /// button and the editor action send this value.
+        /// Tracks the current user-name field text, starting from the edited name if there is one
+        /// and from the memorized name otherwise; the Login button and the editor action send this
+        /// value.
         /// </summary>
         private string _userId;
+        /// <summary>
+        /// The name as last typed or scanned on this screen, or null while the user has not changed
+        /// the supplied name. An empty string is a real value: the user cleared the field.
+        /// </summary>
+        private string _editedUserName;
+        /// <summary>
+        /// The server address the form was last initialized for; an edited name is only kept for
+        /// this server. Null until the first Initialize of a fresh screen.
+        /// </summary>
+        private string _initializedServerAddress;
+        /// <summary>
+        /// True while FillUserName writes the field, so that the text handler does not mistake a
+        /// supplied name for an edit.
+        /// </summary>
+        private bool _isFillingUserName;
+
+        /// <summary>
+        /// Keys under which the edited name and its server survive a recreation of the activity.
+        /// </summary>
+        private const string EditedUserNameStateKey = "EditedUserName";
+        private const string InitializedServerAddressStateKey = "InitializedServerAddress";
         /// <summary>
         /// Guid.Empty means no browser subscription is held; any other value is the token to
         /// unsubscribe with before resubscribing or on destroy.
@@ -92,6 +114,23 @@
             SetContentView(Resource.Layout.Page_Login);
 
             base.OnCreate(savedInstanceState);
+
+            // Both values stay null on a first launch; after a recreation they let Initialize put
+            // the edited name back.
+            _editedUserName = savedInstanceState?.GetString(EditedUserNameStateKey);
+            _initializedServerAddress = savedInstanceState?.GetString(InitializedServerAddressStateKey);
+        }
+
+        /// <summary>
+        /// Saves the edited name itself, because the text restored by the field's own view state is
+        /// overwritten as soon as Initialize fills the form.
+        /// </summary>
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+
+            outState.PutString(EditedUserNameStateKey, _editedUserName);
+            outState.PutString(InitializedServerAddressStateKey, _initializedServerAddress);
         }
 
         protected override void OnResume()
@@ -139,6 +178,11 @@
         /// </summary>
         public void Initialize(string memorizedUserName, bool canUseOpenIdConnect, bool canUseNormalLogin, bool canUseAzure, string serverName, string serverAddress, IExternalScanner externalScanner)
         {
+            // A name edited for one server is not offered to another one.
+            if (_initializedServerAddress != null && _initializedServerAddress != serverAddress)
+                _editedUserName = null;
+            _initializedServerAddress = serverAddress;
+
             _userId = memorizedUserName;
 
             UserNameFieldLayout.Visibility = canUseNormalLogin ? ViewStates.Visible : ViewStates.Gone;
@@ -158,9 +202,12 @@
                 OpenIdButton.SetTextColor(GetColorStateList(Resource.Color.elberix_materialbuttontext_states));
             }
             
-            // The memorized name goes into the field only when the field is shown; _userId keeps
-            // it either way.
-            if (canUseNormalLogin)
+            // A name goes into the field only when the field is shown. An edited name wins over the
+            // memorized one, so setting up the form again does not undo the user's input; with the
+            // field hidden, _userId stays the memorized name.
+            if (canUseNormalLogin && _editedUserName != null)
+                RestoreEditedUserName(_editedUserName);
+            else if (canUseNormalLogin)
                 SetUserName(memorizedUserName);
 
             // Listeners are set, not added, so a second Initialize call replaces them instead of
@@ -193,8 +240,43 @@
         private void SetUserName(string name)
         {
             LoginButton.Enabled = name.Length > 0;
-            UserNameField.Text = name;
+            FillUserName(name);
             UserNameField.SetSelection(UserNameField.Text.Length);
+        }
+
+        /// <summary>
+        /// Puts the edited name back in charge after the form was set up again. A field that
+        /// already shows the name is not rewritten, which leaves the caret where the user had it.
+        /// </summary>
+        private void RestoreEditedUserName(string name)
+        {
+            _userId = name;
+
+            if (UserNameField.Text == name)
+                LoginButton.Enabled = name.Length > 0;
+            else
+                SetUserName(name);
+
+            // The presenter is told here because the text handler may not be attached yet, and it
+            // does not run at all when the field is left alone.
+            OnUserIdChanged(name);
+        }
+
+        /// <summary>
+        /// Writes a name into the field without it counting as an edit by the user. TextChanged is
+        /// raised inside the assignment, so the flag covers exactly that call.
+        /// </summary>
+        private void FillUserName(string name)
+        {
+            _isFillingUserName = true;
+            try
+            {
+                UserNameField.Text = name;
+            }
+            finally
+            {
+                _isFillingUserName = false;
+            }
         }
 
         /// <summary>
@@ -228,6 +310,11 @@
         private void OnUserNameFieldTextChanged(object sender, TextChangedEventArgs e)
         {
             _userId = e.Text.ToString();
+            // Recorded before the presenter is notified, so that a name it pushes in response can
+            // still discard the edit.
+            if (!_isFillingUserName)
+                _editedUserName = _userId;
+
             OnUserIdChanged(_userId);
             LoginButton.Enabled = _userId.Length > 0;
         }
@@ -366,10 +453,16 @@
                 ProgressOverlay.Hide();
         }
 
+        /// <summary>
+        /// The presenter's name replaces whatever the field holds, so an edited name is given up
+        /// and the next Initialize starts from the memorized name again.
+        /// </summary>
         public void UpdateUserName(string userName)
         {
-            if (UserNameField != null)
-                UserNameField.Text = userName;
+            if (UserNameField == null) return;
+
+            _editedUserName = null;
+            FillUserName(userName);
         }
         
         /// <summary>
